In the stock recording routine, void issues and normal issues repeat the same lot queries in separate branches. This happens both for consignment stock and for ordinary unoccupied stock. Each copy has to be kept in step with its twin, and a change to one can silently miss the other. Each path should be written once, with the real differences stated directly. Void and non-void issues must behave exactly as they do now.

For a consignment issue without occupancy, RecordInventory branches on inventoryIO.IsVoid. Both branches then run the same USP_Busi_GetVoidInventory query, with the same five parameters and the same type array, and pass the result to BackflushInventory. The only differences are a missing space in the type list and an extra `if (inventoryIO.Qty < 0)` guard in the non-void branch. That guard is always true there, because the branch sits inside `else if (inventoryIO.Qty < 0)` and nothing before it changes Qty. The IsVoid test therefore decides nothing, so I want one unconditional query and backflush.

The ordinary unoccupied issue path has the same problem. The IsVoid branch makes one USP_Busi_GetPlusInventory pass with the flag false. The final else makes that same pass, again behind a `Qty < 0` guard that is always true because that else is reached only when ManufactureParty is blank. It then makes a second pass with the flag true, unless the transaction is INP_PICK. The only real difference is that voids skip the second pass. I plan to merge the two branches into one block. It runs the false pass unconditionally, and the second pass's condition gains `!inventoryIO.IsVoid` next to the existing INP_PICK test. This keeps the ManufactureParty branch first and leaves the shared final step alone, where any remaining negative quantity becomes a new lot detail.

I could instead pull the repeated FindAllWithNamedQuery calls into a helper that takes the query name and the flag. That would touch every query in the method and hide the parameter arrays the reader compares against the stored procedures. The duplication that actually misleads is the branching that looks meaningful but is not, so I am collapsing only that. The Void region marker goes with its branch, and I keep its note about positive lots first and the remainder going negative as a plain comment. I also correct the second-pass comment so it names voids as well as INP_PICK.

Some examples under the old and new code:
- A consignment void issue of -5 and a non-void consignment issue of -5 both run the one GetVoidInventory pass. Any shortfall still raises the insufficient-stock error naming the plan bill's party, exactly as before.
- An ordinary void issue of -8 against positive lots totalling 5 leaves -3 after the false pass. The second pass is skipped because IsVoid is true, and -3 is written as a new negative lot, which matches today.
- A normal non-void issue of -8 in the same situation reaches -3 after the false pass. It then gets the true pass because it is neither void nor INP_PICK, which is also unchanged.
- An INP_PICK issue stops after the first pass, as it does now.

Edge cases follow from the guard analysis. Qty cannot be zero or positive at either merged point, so dropping the guards changes nothing. IsVoid is read only after the first backflush, and BackflushInventory probably never changes it, so I will confirm that. A test should cover void and non-void issues on both paths, with a shortfall, an exact match and an excess. It should check that the transaction lists, lot quantities and created negative lots are unchanged, and that INP_PICK still gets a single pass.

@@ -238,24 +238,12 @@
                             if (inventoryIO.OccupyType == CodeMaster.OccupyType.None)
                             {
                                 //对于寄售反冲，优先从PlanBill.Id相同的LocationLotDetail开始反冲
-
-                                if (inventoryIO.IsVoid)
-                                {
-                                    backFlushLocLotDetList = this.genericMgr.FindAllWithNamedQuery<LocationLotDetail>("USP_Busi_GetVoidInventory", new object[]{inventoryIO.Location, 
-                                        inventoryIO.Item, inventoryIO.PlanBill.Value, inventoryIO.QualityType, inventoryIO.OccupyType }, new NHibernate.Type.IType[] { NHibernateUtil.String, 
-                                        NHibernateUtil.String,NHibernateUtil.Int32, NHibernateUtil.Int16, NHibernateUtil.Int16});
-                                    this.BackflushInventory(inventoryIO, backFlushLocLotDetList, inventoryTransactionList);
-                                }
-                                else
-                                {
-                                    if (inventoryIO.Qty < 0)
-                                    {
-                                        backFlushLocLotDetList = this.genericMgr.FindAllWithNamedQuery<LocationLotDetail>("USP_Busi_GetVoidInventory", new object[]{inventoryIO.Location, 
-                                        inventoryIO.Item, inventoryIO.PlanBill.Value, inventoryIO.QualityType, inventoryIO.OccupyType }, new NHibernate.Type.IType[] { NHibernateUtil.String, 
-                                        NHibernateUtil.String, NHibernateUtil.Int32, NHibernateUtil.Int16, NHibernateUtil.Int16});
-                                        this.BackflushInventory(inventoryIO, backFlushLocLotDetList, inventoryTransactionList);
-                                    }
-                                }
+                                // Void and normal consignment issues consume the same lots, so a
+                                // single pass serves both.
+                                backFlushLocLotDetList = this.genericMgr.FindAllWithNamedQuery<LocationLotDetail>("USP_Busi_GetVoidInventory", new object[]{inventoryIO.Location, 
+                                    inventoryIO.Item, inventoryIO.PlanBill.Value, inventoryIO.QualityType, inventoryIO.OccupyType }, new NHibernate.Type.IType[] { NHibernateUtil.String, 
+                                    NHibernateUtil.String, NHibernateUtil.Int32, NHibernateUtil.Int16, NHibernateUtil.Int16});
+                                this.BackflushInventory(inventoryIO, backFlushLocLotDetList, inventoryTransactionList);
                             }
                             else
                             {
@@ -338,35 +326,20 @@
                                         }
                                     }
                                 }
-                                else if (inventoryIO.IsVoid)
-                                {
-                                    #region Void先正后负,负为0
-                                    // Voids make one pass over positive inventory with the flag
-                                    // false. Any remainder becomes a negative lot below.
+                                else
+                                {
+                                    //冻住的优先原则，紧密优先原则；Void先正后负,负为0
+                                    // Voids and normal issues both consume positive lots with the
+                                    // flag false first.
                                     backFlushLocLotDetList = this.genericMgr.FindAllWithNamedQuery<LocationLotDetail>("USP_Busi_GetPlusInventory", new object[]{inventoryIO.Location, 
                                         inventoryIO.Item, inventoryIO.QualityType, inventoryIO.OccupyType, false }, new NHibernate.Type.IType[] { NHibernateUtil.String, 
                                         NHibernateUtil.String, NHibernateUtil.Int16, NHibernateUtil.Int16,NHibernateUtil.Boolean});
                                     this.BackflushInventory(inventoryIO, backFlushLocLotDetList, inventoryTransactionList);
 
-                                    #endregion
-                                }
-                                else
-                                {
-                                    //冻住的优先原则，紧密优先原则
-                                    if (inventoryIO.Qty < 0)
-                                    {
-                                        // Normal issues consume positive lots with the flag false
-                                        // first.
-                                        backFlushLocLotDetList = this.genericMgr.FindAllWithNamedQuery<LocationLotDetail>("USP_Busi_GetPlusInventory", new object[]{inventoryIO.Location, 
-                                        inventoryIO.Item, inventoryIO.QualityType, inventoryIO.OccupyType, false }, new NHibernate.Type.IType[] { NHibernateUtil.String, 
-                                        NHibernateUtil.String, NHibernateUtil.Int16, NHibernateUtil.Int16,NHibernateUtil.Boolean});
-                                        this.BackflushInventory(inventoryIO, backFlushLocLotDetList, inventoryTransactionList);
-                                    }
-
                                     // A second pass with the flag true runs for any shortfall,
-                                    // except for INP_PICK transactions, which stop after the first
-                                    // pass.
-                                    if (inventoryIO.Qty < 0 && inventoryIO.TransactionType != CodeMaster.TransactionType.INP_PICK)
+                                    // except for voids and INP_PICK transactions, which stop after
+                                    // the first pass. A void remainder becomes a negative lot below.
+                                    if (inventoryIO.Qty < 0 && !inventoryIO.IsVoid && inventoryIO.TransactionType != CodeMaster.TransactionType.INP_PICK)
                                     {
                                         backFlushLocLotDetList = this.genericMgr.FindAllWithNamedQuery<LocationLotDetail>("USP_Busi_GetPlusInventory", new object[]{inventoryIO.Location, 
                                         inventoryIO.Item, inventoryIO.QualityType, inventoryIO.OccupyType, true }, new NHibernate.Type.IType[] { NHibernateUtil.String,
